In the cursors property panel, adding, editing and deleting a cursor each work only through their buttons. A keyboard user has to tab to the right button for every action, and deleting a cursor removes the focused row, so they lose their place. While focus is inside the panel, Insert should add a cursor, and F2 and Delete should edit and delete the cursor of the focused row. Text boxes and modified key combinations must keep their usual behaviour. After any deletion, including one made with the button, focus should move to a neighbouring row, or to the add button when none remain.

The panel exposes its three actions only through click handlers. OnAddClick, OnDeleteClick and OnEditClick each take RoutedEventArgs, and the last two find the cursor through the DataContext of the clicked element. A keyboard user can probably still tab to a button and press Space, but that means passing every button of every row. Nothing in these handlers reacts to a key that means "delete this" or "edit this".

Deletion has a second problem. The interactor assigns a fresh collection to Cursors, and that assignment re-enters OnCursorsChanged, so the list is rebuilt from the new collection. The delete button that had focus belongs to a row that no longer exists, and OnDeleteClick does nothing afterwards to place focus. The next key press then probably goes nowhere useful, or starts again from the top of the panel.

I want the keys handled once for the whole panel, so I override OnKeyDown on the control itself. A handler on the list alone would miss Insert when focus sits on the add button, which is a natural place to press it. Key events bubble from the focused element up to the user control, so one override covers the rows and the add button. It also needs no change to the XAML, because it attaches to no extra element.

Finding the target row is simple, because DataContext is inherited. Whatever element inside a row raises the key event has the row's Cursor as its DataContext, which is exactly what the click handlers already rely on. An element outside the rows, such as the add button, gives something that is not a Cursor, so the as-cast yields null. GetRowIndex then returns -1, and F2 and Delete do nothing there and stay unhandled.

Some key presses must be left alone. Delete and Insert have a meaning inside a TextBox, so the override returns when the original source is one, in case a row or its template contains a text box. Ctrl+Insert and Shift+Delete are clipboard combinations, so any modifier also makes it return. An event that is already handled is ignored, and so is every key while the add button is not visible, because a panel that offers no add button should not add by keyboard either.

When the panel does act on a key, it sets Handled before doing the work. This matters most for Delete: the surrounding designer probably has its own Delete command for the selected item, and an unhandled key could remove the whole graph after removing a cursor. Setting Handled first also means that the state is settled before F2 opens the modal dialog.

For editing, the lookup in OnEditClick is worth keeping in one place. It collects the cursor models among the graph's Children and uses the cursor's position in Cursors to choose one. I move that body into EditCursor, which takes the Cursor, and let OnEditClick pass its DataContext with the same hard cast as now. F2 then reaches the same model as the edit button. Copying the lookup into the key handler would leave two versions of an order-sensitive rule.

Deletion gets a shared method too, because the focus problem exists for the button as well as for the key. DeleteCursorAndKeepFocus reads the row index first, calls Interactor.DeleteCursor, and then calls FocusRow with the old index. The index has to be read before the call, since afterwards the cursor is gone from Cursors. If the DataContext is not a Cursor, the interactor still receives null as it does today, and focus is not moved.

Take cursors A, B and C with focus on the delete button of B. Under the present lines, pressing Delete reaches none of the three handlers, and pressing Space deletes B and leaves focus on a button whose row is gone. Under the new lines, either key removes B. The saved index is 1, the list now holds A and C, and Math.Min(1, 1) selects index 1, so focus lands in the row of C. A second Delete then removes C.

The ends of the list follow from the same expression. Deleting C from A, B and C saves index 2, two items remain, and Math.Min(2, 1) gives 1, so focus goes to B. Deleting the only cursor saves index 0 while the last valid index becomes -1, so no row is looked up and the add button takes focus. Pressing Insert straight away then works, because the add button is inside the panel.

FocusRow has to wait for the new rows. Assigning the ItemsSource does not create the row containers immediately, so ContainerFromIndex could return null right after the deletion. Calling UpdateLayout on the list forces the layout pass that creates them. I prefer that to posting work to the dispatcher, since a posted callback could run before layout or after the user has already moved on. If a container is still missing, the add button is the fallback.

Inside the row I do not know the names of the controls, because they come from the item template. FocusFirstControl therefore walks the visual tree and focuses the first Control that is a tab stop and accepts focus. Which control that is hardly matters for the shortcuts, because every element in the row carries the same DataContext. After Insert I focus the last row. With labels Cursor1 and Cursor2, the new cursor is Cursor3, and the interactor probably appends it, but its position still has to be checked there.

There is one trap in the imports. Importing System.Windows.Input wholesale would bring in its own Cursor type next to the Cursor this panel edits, and depending on where the latter is declared, that could make the name ambiguous. A namespace alias, WindowsInput, gives me Key, KeyEventArgs, Keyboard and ModifierKeys without that risk. System.Windows.Media is imported for VisualTreeHelper. OnAddClick stays as it is, since its button survives the rebinding and keeps focus.

Tests should host the panel with one selected graph and three cursors. They should pin that Delete on B leaves A and C with focus in the row of C, that the delete button does the same, and that deleting the last remaining cursor focuses the add button. They should also check that F2 on B launches the dialog for the second cursor model, that Delete on the add button is left unhandled, and that Ctrl+Insert or a key raised by a TextBox changes nothing. Holding Delete down removes one row per repeat, which I accept as usual list behaviour.

@@ -4,13 +4,16 @@
  * records its model in GraphModel. CursorsPropertyEditorInteractor builds replacement collections
  * for add and delete and assigns them back to Cursors, which re-enters OnCursorsChanged. Edit
  * opens a modal dialog under an asynchronous transaction taken from the graph's transaction
- * manager.
+ * manager. While focus is inside the panel, Insert adds a cursor, and F2 and Delete edit and
+ * delete the cursor of the focused row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using WindowsInput = System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Controls.LabVIEW.Design.Modeling;
 using NationalInstruments.SourceModel.Designer;
@@ -103,6 +106,52 @@
             set { SetValue(CursorsProperty, value); }
         }
 
+        /// <summary>
+        /// Insert adds a cursor; F2 and Delete edit and delete the cursor whose row has focus.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(WindowsInput.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Text boxes need these keys for their own editing, and combinations such as
+            // Ctrl+Insert and Shift+Delete belong to the clipboard.
+            if (e.Handled ||
+                _addButton.Visibility != Visibility.Visible ||
+                e.OriginalSource is TextBox ||
+                WindowsInput.Keyboard.Modifiers != WindowsInput.ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == WindowsInput.Key.Insert)
+            {
+                e.Handled = true;
+                Interactor.AddCursor();
+                FocusRow(_propertyListing.Items.Count - 1);
+                return;
+            }
+
+            // Every element inside a row inherits the row's Cursor as its DataContext.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            Cursor cursor = source == null ? null : source.DataContext as Cursor;
+            if (GetRowIndex(cursor) < 0)
+            {
+                return;
+            }
+
+            if (e.Key == WindowsInput.Key.F2)
+            {
+                e.Handled = true;
+                EditCursor(cursor);
+            }
+            else if (e.Key == WindowsInput.Key.Delete)
+            {
+                e.Handled = true;
+                DeleteCursorAndKeepFocus(cursor);
+            }
+        }
+
         private void OnAddClick(object sender, RoutedEventArgs e)
         {
             // AddCursor labels the new cursor CursorN with the lowest N from 1 not already in use,
@@ -114,7 +163,54 @@
         {
             // The as-cast passes null when the row's DataContext is not a Cursor; deletion also
             // assigns a fresh collection to Cursors.
-            this.Interactor.DeleteCursor(((FrameworkElement)sender).DataContext as Cursor);
+            DeleteCursorAndKeepFocus(((FrameworkElement)sender).DataContext as Cursor);
+        }
+
+        private void DeleteCursorAndKeepFocus(Cursor cursor)
+        {
+            int index = GetRowIndex(cursor);
+            Interactor.DeleteCursor(cursor);
+            if (index >= 0)
+            {
+                FocusRow(index);
+            }
+        }
+
+        private int GetRowIndex(Cursor cursor)
+        {
+            return cursor == null || Cursors == null ? -1 : Cursors.IndexOf(cursor);
+        }
+
+        /// <summary>
+        /// Focuses the row at the index, or the last row when the index is past the end. The add
+        /// button takes focus when there is no row to focus.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            // Assigning Cursors rebinds the list; its new rows exist only after a layout pass.
+            _propertyListing.UpdateLayout();
+            int rowIndex = Math.Min(index, _propertyListing.Items.Count - 1);
+            DependencyObject row = rowIndex < 0
+                ? null
+                : _propertyListing.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+            if (row == null || !FocusFirstControl(row))
+            {
+                _addButton.Focus();
+            }
+        }
+
+        private static bool FocusFirstControl(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Control control = child as Control;
+                if ((control != null && control.IsTabStop && control.Focus()) || FocusFirstControl(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -130,14 +226,18 @@
 
         private void OnEditClick(object sender, RoutedEventArgs e)
         {
+            EditCursor((Cursor)((FrameworkElement)sender).DataContext);
+        }
+
+        private void EditCursor(Cursor cursor)
+        {
             // Cursor models are found among the graph's Children by reflected type, and the
-            // clicked cursor's position in Cursors picks the matching model, so both lists must
-            // keep the same order: with Cursors A, B, C, clicking B gives index 1 and items[1].
+            // cursor's position in Cursors picks the matching model, so both lists must keep
+            // the same order: with Cursors A, B, C, editing B gives index 1 and items[1].
             ListModelElement cursorsProxy = (ListModelElement)GraphModel.GetReferenceProperty(
                 new PropertyIdentifier("Children"), true);
             var items = cursorsProxy.Where(
                 model => model.ReflectedType == typeof(Cursor)).ToArray();
-            Cursor cursor = (Cursor)((FrameworkElement)sender).DataContext;
             int index = Cursors.IndexOf(cursor);
             Interactor.LaunchDialog(items[index]);
         }
